Supporting a new Edge version in the Edge Chromium dialog match factory is more error-prone than it should be. Every version check is written with a number one lower than the version it stands for, so the check for the version 99 alert dialog says 98. Adding a newer version also means reworking the check that used to come first. Rework the version selection for all seven dialog contracts so that each number is the version it introduces, and a new version can go in without touching existing ones. Every Edge version must keep getting exactly the dialog class it gets today.

The job of CreateDialogMatch is to turn a contract type and an Edge major version into one concrete dialog class. Each contract has its own chain of comparisons on edgeMajorVersion, ordered from newest to oldest, and the first comparison that holds decides the class. The results look right to me. What bothers me is how the chains are written, because this is the code somebody has to extend whenever Edge changes a dialog.

The first awkwardness is the strict comparison. The class EdgeChromium99AlertDialogMatch is guarded by "> 98", EdgeChromium101ConfirmDialogMatch by "> 100", and EdgeChromium80DownloadInProgressDialogMatch by "> 79". In every one of the seven chains the number in the condition is one less than the number in the class name right below it. The reader has to add one each time, and the author of a new branch has to subtract one.

That is an easy slip to make and a hard one to notice. If someone adds a branch for a version 105 class and writes "> 105", the code compiles, version 106 works, and version 105 quietly gets the previous class. Nothing in the line looks wrong, since the two numbers agree. In the present style, agreement between the condition and the class name is precisely the sign of a bug, which is the reverse of what a reviewer expects.

The second awkwardness is the shape of the chains. New versions go at the top, and the top is where the plain "if" sits. Inserting a newer class means writing a new "if" and turning the old one into "else if", so support for one version also alters the line that belongs to another. The "else" keywords buy nothing here, because every branch returns.

The log-on chain already hints at the better shape. It has no final "else": the base class is returned unconditionally after the conditions. The other six chains wrap that last return in an "else". So the file has two conventions for the same thing, and a comment in the log-on case exists mainly to explain why that one is different.

I therefore want each chain to be a run of independent guards, newest first, each reading "if (edgeMajorVersion >= N)" with N equal to the version in the class name, followed by an unconditional return of the base class. Supporting a newer version then takes two new lines at the top of one chain, and the number to type is the one in the name of the class being created.

The equivalence is easy to establish. edgeMajorVersion is an int, and for integers "greater than 98" and "at least 99" accept the same values. Dropping "else" is safe for a separate reason: once a guard holds, the method returns, so a later guard is only reached when all earlier ones have failed. That is exactly what "else if" expresses now. The order of the branches has to stay descending, and I keep it as it is.

Version 98 on a confirm dialog is a useful check because it sits on a boundary. Today 98 fails "> 100" and passes "> 97", so it gets EdgeChromium98ConfirmDialogMatch. With the new conditions it fails ">= 101" and passes ">= 98", and the result is the same class. Version 97 fails "> 97" today and lands on "> 91", which gives EdgeChromium92ConfirmDialogMatch; afterwards it fails ">= 98" and passes ">= 92", with the same outcome.

The other input worth following is the -1 case. The constructor replaces -1 with int.MaxValue, so a confirm request passes "> 100" now and ">= 101" afterwards, and gets EdgeChromium101ConfirmDialogMatch both times. The comparison does no arithmetic on the version, so the extreme value is harmless. This matters because the default provider builds the factory with whatever EdgeChromiumMajorVersion it holds, and -1 is presumably how an undetected version arrives. The constructor signature and its replacement rule stay untouched.

I considered replacing the chains with tables that pair a minimum version with a delegate creating the class, and one shared lookup. That would remove the repeated comparisons, but it adds a helper, a delegate per class and an indirection when debugging, all to choose among at most six classes. The direct form is easier to read, and once the numbers match the names there is little left for a table to improve.

I also considered a smaller step: keep the strict comparisons and only explain the offset in a comment. That leaves the trap in place and relies on people reading the comment. Changing just the operators without the shape would fix the numbers, but a new version would still disturb its neighbour. The two changes serve the same goal, so I make them together, and in all seven chains, since a mix of strict and inclusive checks in one method would be worse than either.

Several comments describe the strict form and would become false. The header speaks of strict thresholds that the version exceeds, the constructor comment quotes "> 100", and the confirm and download-open cases quote their comparisons in worked examples. I reword these in terms of reaching a minimum version. The log-on remark about the missing final "else" no longer singles anything out, so only the part about 91 or lower remains. The header is also the right place to say how a newer version is added.

What I leave alone is just as deliberate. The returns keep their "as T" cast, so a class that does not implement the requested contract still yields null. The boundaries also differ between contracts, for instance alert changes at 99 while confirm changes at 98 and 101, and these differences are kept as they stand. Unifying them would change which class some versions receive.

A test should pin down the boundaries, since that is where an off-by-one would show. For each contract it should request a match at every minimum version and at the version just below it, and check the concrete type: for the download contract that means 91, 90, 87, 86, 85, 80 and 79. Version 86 deserves attention there, because it is the only one that gets EdgeChromium86DownloadInProgressDialogMatch. One more case with -1 should expect the newest class of each chain. Whether the dialog classes can be constructed without a live automation element still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Picks the Edge Chromium dialog match class for a requested contract type, using the Edge major
  * version passed to the constructor. CreateDialogMatch switches on the simple name of T and walks
- * a descending chain of strict thresholds, building the first class whose threshold the version
- * exceeds. Among these factories, only this one handles the download-open contract
+ * a chain of inclusive minimum versions, newest first, building the first class whose minimum the
+ * version reaches. Each minimum equals the version in the name of the class it selects, and the
+ * base class is returned when no minimum is reached. To support a newer Edge version, insert its
+ * check and return at the top of the chain; the existing checks stay as they are.
+ * Among these factories, only this one handles the download-open contract
  * IEdgeChromiumDownloadOpenDialogMatch. Contracts that are not listed return null.
  */
 using ArtOfTest.WebAii.Win32.Dialogs;
@@ -28,8 +31,8 @@
         {
             this.edgeMajorVersion = edgeMajorVersion;
 
-            // For example, -1 becomes int.MaxValue, which passes "> 100" and selects
-            // EdgeChromium101ConfirmDialogMatch for confirm dialogs.
+            // For example, -1 becomes int.MaxValue, which reaches every minimum version below and
+            // so selects the newest class, EdgeChromium101ConfirmDialogMatch for confirm dialogs.
             if (this.edgeMajorVersion == -1)
                 this.edgeMajorVersion = int.MaxValue;
         }
@@ -52,91 +55,91 @@
 
                     // Version 99 and up gets EdgeChromium99, 92–98 gets EdgeChromium92, and all
                     // lower versions get the base class.
-                    if (edgeMajorVersion > 98)
+                    if (edgeMajorVersion >= 99)
                         return new EdgeChromium.EdgeChromium99AlertDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 91)
+                    if (edgeMajorVersion >= 92)
                         return new EdgeChromium.EdgeChromium92AlertDialogMatch(dialogElement) as T;
-                    else
-                        return new EdgeChromium.EdgeChromiumAlertDialogMatch(dialogElement) as T;
+
+                    return new EdgeChromium.EdgeChromiumAlertDialogMatch(dialogElement) as T;
 
                 case "IConfirmDialogMatch":
 
-                    // Confirm thresholds differ from the alert thresholds. For example, 100 fails
-                    // "> 100" and passes "> 97", so it gets EdgeChromium98ConfirmDialogMatch.
-                    if (edgeMajorVersion > 100)
+                    // Confirm minimums differ from the alert minimums. For example, 100 is below
+                    // 101 but reaches 98, so it gets EdgeChromium98ConfirmDialogMatch.
+                    if (edgeMajorVersion >= 101)
                         return new EdgeChromium.EdgeChromium101ConfirmDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 97)
+                    if (edgeMajorVersion >= 98)
                         return new EdgeChromium.EdgeChromium98ConfirmDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 91)
+                    if (edgeMajorVersion >= 92)
                         return new EdgeChromium.EdgeChromium92ConfirmDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 88)
+                    if (edgeMajorVersion >= 89)
                         return new EdgeChromium.EdgeChromium89ConfirmDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 85)
+                    if (edgeMajorVersion >= 86)
                         return new EdgeChromium.EdgeChromium86ConfirmDialogMatch(dialogElement) as T;
-                    else
-                        return new EdgeChromium.EdgeChromiumConfirmDialogMatch(dialogElement) as T;
+
+                    return new EdgeChromium.EdgeChromiumConfirmDialogMatch(dialogElement) as T;
 
                 case "IPromptDialogMatch":
 
                     // Version 92 and up gets EdgeChromium92, 89–91 gets EdgeChromium89, and lower
                     // versions get the base class.
-                    if (edgeMajorVersion > 91)
+                    if (edgeMajorVersion >= 92)
                         return new EdgeChromium.EdgeChromium92PromptDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 88)
+                    if (edgeMajorVersion >= 89)
                         return new EdgeChromium.EdgeChromium89PromptDialogMatch(dialogElement) as T;
-                    else
-                        return new EdgeChromium.EdgeChromiumPromptDialogMatch(dialogElement) as T;
+
+                    return new EdgeChromium.EdgeChromiumPromptDialogMatch(dialogElement) as T;
 
                 case "ILogOnDialogMatch":
 
-                    if (edgeMajorVersion > 98)
+                    if (edgeMajorVersion >= 99)
                         return new EdgeChromium.EdgeChromium99LogOnDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 97)
+                    if (edgeMajorVersion >= 98)
                         return new EdgeChromium.EdgeChromium98LogOnDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 93)
+                    if (edgeMajorVersion >= 94)
                         return new EdgeChromium.EdgeChromium94LogOnDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 91)
+                    if (edgeMajorVersion >= 92)
                         return new EdgeChromium.EdgeChromium92LogOnDialogMatch(dialogElement) as T;
-                    // The chain above has no final else, so every version of 91 or lower reaches
-                    // this return and gets the base log-on class.
+
+                    // Every version of 91 or lower gets the base log-on class.
                     return new EdgeChromium.EdgeChromiumLogOnDialogMatch(dialogElement) as T;
 
                 case "IEdgeChromiumDownloadOpenDialogMatch":
 
-                    // For example, 88 fails "> 90" and passes "> 86", so it gets
+                    // For example, 88 is below 91 but reaches 87, so it gets
                     // EdgeChromium87OpenDownloadDialogMatch.
-                    if (edgeMajorVersion > 90)
+                    if (edgeMajorVersion >= 91)
                         return new EdgeChromium.EdgeChromium91OpenDownloadDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 86)
+                    if (edgeMajorVersion >= 87)
                         return new EdgeChromium.EdgeChromium87OpenDownloadDialogMatch(dialogElement) as T;
-                    else
-                        return new EdgeChromium.EdgeChromiumOpenDownloadDialogMatch(dialogElement) as T;
+
+                    return new EdgeChromium.EdgeChromiumOpenDownloadDialogMatch(dialogElement) as T;
 
                 case "IDownloadDialogMatch":
 
                     // Five bands: 91 and up, 87–90, exactly 86, 80–85, and anything lower. For
                     // example, 83 gets EdgeChromium80DownloadInProgressDialogMatch.
-                    if (edgeMajorVersion > 90)
+                    if (edgeMajorVersion >= 91)
                         return new EdgeChromium.EdgeChromium91DownloadInProgressDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 86)
+                    if (edgeMajorVersion >= 87)
                         return new EdgeChromium.EdgeChromium87DownloadInProgressDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 85)
+                    if (edgeMajorVersion >= 86)
                         return new EdgeChromium.EdgeChromium86DownloadInProgressDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 79)
+                    if (edgeMajorVersion >= 80)
                         return new EdgeChromium.EdgeChromium80DownloadInProgressDialogMatch(dialogElement) as T;
-                    else
-                        return new EdgeChromium.EdgeChromiumDownloadInProgressDialogMatch(dialogElement) as T;
+
+                    return new EdgeChromium.EdgeChromiumDownloadInProgressDialogMatch(dialogElement) as T;
 
                 case "IMainElementDialogMatch":
 
                     // Version 92 and up gets EdgeChromium92, exactly 91 gets EdgeChromium91, and
                     // lower versions get the base class.
-                    if (edgeMajorVersion > 91)
+                    if (edgeMajorVersion >= 92)
                         return new EdgeChromium.EdgeChromium92MainElementDialogMatch(dialogElement) as T;
-                    else if (edgeMajorVersion > 90)
+                    if (edgeMajorVersion >= 91)
                         return new EdgeChromium.EdgeChromium91MainElementDialogMatch(dialogElement) as T;
-                    else
-                        return new EdgeChromium.EdgeChromiumMainElementDialogMatch(dialogElement) as T;
+
+                    return new EdgeChromium.EdgeChromiumMainElementDialogMatch(dialogElement) as T;
                 default:
                     // Contract names not listed here return null.
                     return default(T);
